The sprite fill minigame is won only when every tracked point is uncovered, so one stray point at an edge or corner keeps an almost finished sprite from counting. Designers need a per-object setting for how much of the sprite must be uncovered, and other scripts need to read the share uncovered so far. Objects left at the default must still require everything.

IsDone is a bare test for an empty list: it is true when _verticesToUncover.Count is 0 and false for any other count. The tracked points are the sprite mesh vertices plus 100 random interior points, and digging removes only those strictly inside the circle. The player never sees these points, so a single one missed at the outline keeps the win away while the sprite looks finished. The handler also has no record of how many points it started with, so it cannot express "nearly done" at all.

The missing piece is therefore the starting count. I store it at the end of SetupSprite, after the random points have been added, because only then does the list hold its full set. From that I derive UncoveredFraction as removed points over total points, and IsDone compares it with a serialized required fraction. One value then serves both the win check and any script that wants to show progress, so the two cannot disagree. Enlarging the dig radius is the other obvious lever, and both subclasses already pad the radius they pass to DigCircle. That makes each stroke wider, though, and still demands the last point. An absolute number of permitted leftovers would also work, but its meaning would shift with the sprite's vertex count.

Take a sprite with four vertices, which gives 104 points. With 1 point left, IsDone is false now, and at the default requirement of 1 it remains false, since 103/104 is below 1. With 0 left the fraction is 104/104, exactly 1, and IsDone is true as before. If a designer sets the requirement to 0.75, 26 points left gives 78/104, which is 0.75, so the object is done; 27 left gives 77/104, about 0.74, and it is not.

Before SetupSprite runs the list is empty and IsDone is true. With a total of 0 the division would yield NaN and every comparison would fail, so the fraction returns 1 in that case and the early answer stays the same. Running SetupSprite again replaces the list and then the total, so a new sprite starts from 0. I limit the inspector range to 0.5 through 1, because a requirement of 0 would count a freshly set up sprite as won. The field initializer is 1, so existing prefabs without a saved value should keep the strict rule.

The header comment says IsDone waits for no points to remain, which stops being true for lowered settings, so it has to change too. With a lowered requirement, points can remain after the win, and further digging can still remove them; whether a subclass minds that should be checked. Tests should pin down the state before setup, the default with one point left and with none, the exact boundary at 0.75, and a second SetupSprite call resetting the fraction.

@@ -2,7 +2,8 @@
  * Tracks the points a sprite must have uncovered. It uses the sprite mesh vertices and 100 random
  * interior points, stored in world space with z at 0. Digging removes every point strictly inside
  * a circle. Moves are split into steps of MaxCircleMoveDelta, so a fast drag still sweeps a
- * continuous path. IsDone is true once no points remain.
+ * continuous path. UncoveredFraction is the share of points removed since SetupSprite. IsDone is
+ * true once that share reaches _requiredUncoveredFraction, which by default means no points remain.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -17,11 +18,33 @@
     [Required]
     protected SpriteRenderer _spriteRenderer;
 
+    [SerializeField]
+    [Range(0.5f, 1f)]
+    [Tooltip("Share of the tracked points that must be uncovered to win. 1 means all of them.")]
+    private float _requiredUncoveredFraction = 1f;
+
     private List<Vector3> _verticesToUncover = new List<Vector3>();
+
+    // Number of points tracked right after SetupSprite, before any digging.
+    private int _totalPointCount;
 
     private Vector3? _lastPosition;
 
-    public override bool IsDone => _verticesToUncover.Count == 0;
+    public float UncoveredFraction
+    {
+        get
+        {
+            // Without a sprite there is nothing left to uncover.
+            if (_totalPointCount == 0)
+            {
+                return 1f;
+            }
+
+            return (_totalPointCount - _verticesToUncover.Count) / (float)_totalPointCount;
+        }
+    }
+
+    public override bool IsDone => UncoveredFraction >= _requiredUncoveredFraction;
 
     private void OnDrawGizmosSelected()
     {
@@ -118,6 +141,6 @@
             _verticesToUncover.Add(transform.TransformPoint(pos).WithZ(0));
         }
 
-
+        _totalPointCount = _verticesToUncover.Count;
     }
 }
